Every size change and every Clear throws away the GDI+ drawing buffer's bitmap, so the next drawing allocates a full-size one again. A panel dragged to a new size pays for this at each step, even when it moves by one pixel or gets smaller.

The buffer should keep using the bitmap it has while the new size reasonably fits. Memory must stay bounded: a bitmap far too large for the current size should not be kept. Drawing must still start from an empty surface limited to the current size, and copies to the screen must look as they do now. Disposing still frees everything.

The buffer treats its bitmap and the Graphics on it as one disposable unit. OnResize ends in Clear, Clear calls Dispose, and Dispose releases both objects and sets both fields to null. The next read of Graphics finds nothing and constructs a new Bitmap of exactly the current width and height. That is correct, but a full allocation follows every clear and every change of size, however small.

DoubleBufferPanel creates one of these buffers from its ClientSize, so a user dragging a window border probably sends a stream of slightly different sizes through OnResize. At 800 by 600 a 32-bit bitmap is about 1.9 MB, and each step of such a drag drops one and asks for another. Clearing without any size change costs the same, because Clear goes through the same path.

The two objects do not need the same lifetime. A fresh Graphics is cheap, and it is what gives the drawing code default transform, clip and quality settings after a clear. The bitmap is the expensive part, and its pixels can be wiped. So Clear should release the Graphics only, the bitmap should stay behind as spare storage, and the next read of Graphics should decide whether that storage is still good for the current size.

I make that decision in the Graphics getter and not in OnResize. The getter already allocates lazily at the size that is current at first read, so several resizes in a row with no drawing between them still cost at most one allocation. Deciding in OnResize would either allocate for sizes nobody draws at or need a second piece of state to remember what to do later.

Take a buffer drawn at 800 by 600 and then resized to 801 by 600. Today the old bitmap is disposed and the next read builds one of 801 by 600; a further step to 810 by 610 builds another. With the new lines the first step finds the bitmap too narrow and replaces it with one rounded up to multiples of 128, which is 896 by 640. The step to 810 by 610 fits inside that and allocates nothing, and so does everything up to 896 by 640.

The very first bitmap keeps its exact size. DrawBuffer creates a short-lived buffer for a single rectangle, draws into it once and has no use for spare room, so rounding there would only waste memory. Only a bitmap that replaces an earlier one is rounded up, since that is the sign that this buffer really does get resized.

Reuse needs an upper limit as well, or a panel that was once maximised would hold a huge bitmap for as long as it lives. I compare the pixel count of the bitmap with four times the rounded pixel count of the current size. From 896 by 640, which is 573,440 pixels, a shrink to 400 by 300 rounds to 512 by 384 and allows 786,432, so the bitmap stays. A shrink to 200 by 150 rounds to 256 by 256 and allows 262,144, so it is replaced by a 256 by 256 one. Comparing against the rounded size matters for tiny buffers: otherwise a 10 by 10 buffer rounded to 128 by 128 would count as oversized immediately and be replaced on the following clear. The products are computed as long so that large dimensions do not overflow.

Once the bitmap can be larger than the buffer, the DrawTo overload without a source rectangle becomes wrong as it stands. It draws the whole bitmap into destRect, so 896 by 640 pixels would be squeezed into a destination meant for 801 by 600 and the picture would shrink to about 89 percent of its width. It has to name the source area explicitly, from the origin to the current Size. The overload that takes srcRect already works in bitmap pixels measured from the top left corner, so its drawing call can stay.

Both DrawTo overloads use a non-null bitmap as their test for having something to copy. That stops being true when a cleared buffer keeps its bitmap: they would paint the picture from before the clear. The same test guards the early return in OnResize, where an unchanged size after a Clear currently still runs the base resize and the clear. I put the condition into one private property that requires both a bitmap and a live Graphics, which gives all three places the answer they get today.

A reused bitmap must look new. The getter clears it to a colour with all four components zero, which is what a new Bitmap holds, whereas Color.Transparent is white with zero alpha and could leave slightly different edge colours when scaled. The wipe happens before any clip is set, so it also covers the spare area. Afterwards, if the bitmap is larger than Size, the Graphics is clipped to Size, so that VisibleClipBounds reports the size the drawing code expects. A bitmap of exactly the right size gets no clip, so its Graphics is in the state it has today. Code that resets the clip itself can still draw into the spare area, but that only shows if someone then passes a srcRect reaching past the buffer's size.

A zero width or height currently makes the Bitmap constructor throw when Graphics is read. A zero size would technically fit in any existing bitmap, so the reuse check rejects it outright. The getter then rounds zero to zero, releases the old bitmap and lets the constructor throw just as before. I do not want this work to change quietly how a collapsed panel behaves.

For a Graphics supplied by the caller the behaviour is unchanged. Clear and Dispose still drop the reference without disposing the object, because the ownership check moves intact into the helper that releases the Graphics. Clear also reaches base.Dispose today through Dispose. I keep that call in Clear explicitly, since the base class may release things of its own there, and whether it needs to is a separate question that would have to be checked in that class.

Dispose remains the point where everything goes. It releases the Graphics first and then the bitmap that it draws into, and both helpers set their field to null, so a repeated call does nothing further. The visible cost of the new behaviour is that a cleared or resized buffer holds its bitmap until it is replaced or disposed, where today it holds none until the next drawing.

Tests should pin the results more than the allocation. One should fill a buffer at 800 by 600, resize it to 801 by 600, check that VisibleClipBounds is 801 by 600, draw a mark in the last column and confirm that DrawTo puts it in the last column of an equally large target. Another should draw, shrink, read Graphics and confirm that no old pixel survives. A third should call DrawTo straight after Clear and find the target untouched. A last one should resize to zero width and check that reading Graphics still throws.

@@ -1,9 +1,10 @@
 /*
  * Draws either into an in-memory bitmap or straight onto a Graphics handed in by the caller, and
- * copies the bitmap to another Graphics on DrawTo. The bitmap and its Graphics are created
- * together on the first read of Graphics. Resizing and Clear both release them, so the next read
- * builds a new pair at the current size. Only a Graphics this buffer created itself is disposed by
- * it.
+ * copies the bitmap to another Graphics on DrawTo. The bitmap and its Graphics are created on the
+ * first read of Graphics. Resizing and Clear release the Graphics but keep the bitmap, and the next
+ * read wipes and reuses it if it suits the current size, or replaces it if not. The bitmap can
+ * therefore be larger than Size; the drawing always occupies its top left corner. Only a Graphics
+ * this buffer created itself is disposed by it.
  */
 using System.Drawing;
 
@@ -15,6 +16,15 @@
     /// </summary>
     internal class DrawBufferGdiPlus : DrawBufferGraphicsBased
     {
+        /// <summary>
+        /// A bitmap that replaces an earlier one is rounded up to a multiple of this many pixels.
+        /// </summary>
+        private const int SizeStep = 128;
+        /// <summary>
+        /// A bitmap with more than this many times the needed pixels is not reused.
+        /// </summary>
+        private const int MaxOversize = 4;
+
         private Bitmap _bitmap = null;
         private Graphics _graphics = null;
         /// <summary>
@@ -43,9 +53,9 @@
 
         protected override void OnResize(Size oldSize, Size newSize)
         {
-            // Keep the current bitmap when the size is unchanged; with no bitmap yet, as during
-            // construction, the clear still runs.
-            if (_bitmap != null && oldSize == newSize)
+            // Keep the current drawing when the size is unchanged; with nothing drawn yet, as
+            // during construction, the clear still runs.
+            if (HasContent && oldSize == newSize)
             {
                 return;
             }
@@ -61,14 +71,29 @@
             {
                 if (_graphics == null)
                 {
-                    if (_bitmap == null)
+                    Size size = this.Size;
+                    bool reused = CanReuseBitmap(size);
+                    if (!reused)
                     {
-                        // The bitmap takes the size that is current at first read; a zero width or
-                        // height makes the Bitmap constructor throw.
-                        _bitmap = new Bitmap(this.Size.Width, this.Size.Height);
+                        // The first bitmap is exact; a replacement gets room for further resizing.
+                        // A zero width or height makes the Bitmap constructor throw.
+                        Size allocated = _bitmap == null
+                            ? size
+                            : new Size(RoundUp(size.Width), RoundUp(size.Height));
+                        ReleaseBitmap();
+                        _bitmap = new Bitmap(allocated.Width, allocated.Height);
                     }
                     _graphics = Graphics.FromImage(_bitmap);
                     _ownGraphics = true;
+                    if (reused)
+                    {
+                        // Same pixel value as in a new bitmap; wipes the spare area too.
+                        _graphics.Clear(Color.FromArgb(0, 0, 0, 0));
+                    }
+                    if (_bitmap.Size != size)
+                    {
+                        _graphics.SetClip(new Rectangle(Point.Empty, size));
+                    }
                 }
                 return _graphics;
             }
@@ -77,12 +102,41 @@
         #endregion
 
         /// <summary>
+        /// True when the bitmap holds a current drawing, not just storage left over by Clear.
+        /// </summary>
+        private bool HasContent
+        {
+            get { return _bitmap != null && _graphics != null; }
+        }
+
+        private bool CanReuseBitmap(Size size)
+        {
+            if (_bitmap == null || size.Width <= 0 || size.Height <= 0)
+            {
+                return false;
+            }
+            if (_bitmap.Width < size.Width || _bitmap.Height < size.Height)
+            {
+                return false;
+            }
+            long needed = (long)RoundUp(size.Width) * RoundUp(size.Height);
+            return (long)_bitmap.Width * _bitmap.Height <= needed * MaxOversize;
+        }
+
+        private static int RoundUp(int length)
+        {
+            return (length + SizeStep - 1) / SizeStep * SizeStep;
+        }
+
+        /// <summary>
         /// Clear content
         /// </summary>
         public override void Clear()
         {
             base.Clear();
-            Dispose();
+            // The bitmap stays for the next read of Graphics, which wipes or replaces it.
+            ReleaseGraphics();
+            base.Dispose();
         }
 
         /// <summary>
@@ -92,10 +146,12 @@
         public override void DrawTo(Graphics graphics, Rectangle destRect)
         {
             // Nothing is copied until Graphics has been read since the last clear, because only
-            // that read creates the bitmap.
-            if (_bitmap != null)
-            {
-                graphics.DrawImage(_bitmap, destRect);
+            // that read prepares the bitmap.
+            if (HasContent)
+            {
+                // The bitmap can be larger than the buffer, so only the used part is copied.
+                Rectangle used = new Rectangle(Point.Empty, this.Size);
+                graphics.DrawImage(_bitmap, destRect, used, GraphicsUnit.Pixel);
             }
         }
 
@@ -105,7 +161,7 @@
         /// <param name="g"></param>
         public override void DrawTo(Graphics graphics, Rectangle destRect, Rectangle srcRect)
         {
-            if (_bitmap != null)
+            if (HasContent)
             {
                 // srcRect is given in bitmap pixels and is stretched to fill destRect.
                 graphics.DrawImage(this._bitmap, destRect, srcRect, GraphicsUnit.Pixel);
@@ -118,17 +174,27 @@
         {
             // The Graphics is released before the bitmap it draws into, and both fields are nulled
             // so that a repeated call skips them.
+            ReleaseGraphics();
+            ReleaseBitmap();
+            base.Dispose();
+        }
+
+        private void ReleaseGraphics()
+        {
             if (this._graphics != null && _ownGraphics)
             {
                 _graphics.Dispose();
             }
             _graphics = null;
+        }
+
+        private void ReleaseBitmap()
+        {
             if (this._bitmap != null)
             {
                 _bitmap.Dispose();
             }
             _bitmap = null;
-            base.Dispose();
         }
     }
 }
